A camera preview's caption always gives the maximum frame size it was built with, even while the picture shows a frame of another size. Someone setting up cameras in the wizard therefore cannot read the real size of what they see. Please add an option, off by default, that makes the caption give the size of the frame currently shown, falling back to the maximum until a frame has arrived. The caption should follow later size changes, and a copied preview should keep the choice. Captions that carry no size, and all captions with the option off, must stay as they are.

The caption is plain text put together once. Both overloads of SetDescription that take a size format maxFrameSize.Width and maxFrameSize.Height straight into _description.Text, and neither overload keeps the camera name or image count anywhere except inside that finished string. The bitmap, by contrast, follows the incoming data: its own comment says that a frame of another size replaces it. So picture and caption can disagree, and the caption has no means of catching up.

Take a device preview named Left with a maximum of 1280 x 1024 that receives a 640 x 512 frame. Under the present lines the caption reads "Left", a line break, then "(1280 x 1024)", before and after the frame. With the option on, it starts the same way and changes to "(640 x 512)" once the bitmap for that frame is made. With the option off it keeps "(1280 x 1024)", which is what every caller gets now.

The maximum is still a useful number: the camera units match dropped previews against MaxCameraFrameSize. That is why I do not want to replace it in the caption outright, nor touch the MaxCameraFrameSize property. A boolean that defaults to false, ShowActualFrameSize, leaves the choice to whoever hosts the preview, in the same spirit as DescriptionVisible, which is also a property that only affects the caption.

To write the caption again with another size I need its other parts. Searching the existing text for the old numbers would be fragile, since a camera name may itself contain something like "1280 x 1024". Keeping the name, the count and a flag in separate fields would work, but then the refresh has to choose between the two layouts a second time. I prefer one field holding a function from Size to string. Each size-carrying overload assigns its own layout to it and immediately calls it with maxFrameSize, so the initial text comes from the same format string and the same arguments as today.

That also settles captions without a size. If neither of those two overloads has run, the field stays null and the refresh returns without touching the label. An unavailable device camera therefore keeps its unavailable text even when the option is switched on, which is right, because there is no number in it to correct.

The imported layout needs the same treatment. For a name of "Camera 3", 12 images and a maximum of 1920 x 1080, the second line today is 12, the framesStr text, and "(1920 x 1080)". If a 960 x 540 frame is shown with the option on, only the part in parentheses becomes "(960 x 540)"; the name and the count of 12 come back unchanged, because the function captured them when it was created.

There are two moments when the caption can become stale. One is the setter: switching the option on when a frame is already shown should correct the text at once, and switching it off should bring the maximum back, so the setter always refreshes. The other is SetImage, and there only the point where a new bitmap is created matters, because a bitmap that is reused has the same size as before. Refreshing at that point keeps a steady stream of frames from rewriting the label each time. Before any frame exists _grayscaleBitmap is null, and the refresh falls back to MaxCameraFrameSize.

I guard the call in SetImage with the option as well. Without it the label would merely receive the same text again, but with it a host that does not opt in sees no label access from SetImage at all. That matters if frames are ever delivered off the UI thread, since assigning a label's text there is not safe. Whether a host does that still has to be checked before it turns the option on.

The copy constructor is the easy place to forget. CamerasUnit builds its own preview from the tested one, and if only the text were copied, the new preview would show the right size at first and then stop following. So the copy takes over the layout function and the option beside the text. Sharing the function is harmless: it holds only a name and possibly a count, never the source control. No refresh is needed there, because the copied text already agrees with the cloned bitmap.

A test should pin down the caption with the option off before and after a smaller frame, then with it on before the first frame, after it, and after a second frame of another size. It should also switch the option both ways while a frame is shown, cover the imported layout with its count, confirm that an unavailable camera's text never moves, and check that a copy made with the option on still follows a new size given only to the copy.

@@ -23,6 +23,14 @@
         private Bitmap _grayscaleBitmap;
 
         /// <summary>
+        /// Builds the caption for a given frame size. It stays null when the caption carries no
+        /// size, as for an unavailable device camera.
+        /// </summary>
+        private Func<Size, string> _formatDescription;
+
+        private bool _showActualFrameSize;
+
+        /// <summary>
         /// Shared setup for the public constructors. Each control returned by GetAllChildControls
         /// forwards its MouseDown, so a press anywhere on the preview raises this control's
         /// MouseDown event.
@@ -82,7 +90,11 @@
                 _pictureBox.Image = _grayscaleBitmap;
             }
 
+            // The copied text already matches the cloned bitmap; the other two let the copy follow
+            // its own later frames.
             _description.Text = source._description.Text;
+            _formatDescription = source._formatDescription;
+            _showActualFrameSize = source._showActualFrameSize;
         }
 
         public DeviceCameraInfo DeviceCameraInfo { get; private set; }
@@ -107,6 +119,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, the caption gives the size of the frame being shown instead of
+        /// MaxCameraFrameSize. Until a frame has arrived it still gives the maximum. A caption
+        /// without a size is not affected.
+        /// </summary>
+        public bool ShowActualFrameSize
+        {
+            get => _showActualFrameSize;
+            set
+            {
+                _showActualFrameSize = value;
+                RefreshDescription();
+            }
+        }
+
         public bool DescriptionVisible
         {
             get => _description.Visible;
@@ -123,13 +150,32 @@
 
         private void SetDescription(string cameraName, Size maxFrameSize)
         {
-            _description.Text = string.Format("{0} \n({1} x {2})", cameraName, maxFrameSize.Width, maxFrameSize.Height);
+            _formatDescription = size => string.Format("{0} \n({1} x {2})", cameraName, size.Width, size.Height);
+            _description.Text = _formatDescription(maxFrameSize);
         }
 
         private void SetDescription(string cameraName, Size maxFrameSize, int imageCount)
         {
-            _description.Text = string.Format("{0} \n{1} {2} ({3} x {4})", cameraName,
-                imageCount, Properties.UiStrings.framesStr, maxFrameSize.Width, maxFrameSize.Height);
+            _formatDescription = size => string.Format("{0} \n{1} {2} ({3} x {4})", cameraName,
+                imageCount, Properties.UiStrings.framesStr, size.Width, size.Height);
+            _description.Text = _formatDescription(maxFrameSize);
+        }
+
+        /// <summary>
+        /// Writes the caption again with the size that ShowActualFrameSize asks for.
+        /// </summary>
+        private void RefreshDescription()
+        {
+            if (_formatDescription == null)
+            {
+                return;
+            }
+
+            var frameSize = _showActualFrameSize && _grayscaleBitmap != null
+                ? _grayscaleBitmap.Size
+                : MaxCameraFrameSize;
+
+            _description.Text = _formatDescription(frameSize);
         }
 
         /// <summary>
@@ -170,6 +216,13 @@
                 }
 
                 _grayscaleBitmap = CameraFrameData.CreateBitmap(cameraFrameData.Width, cameraFrameData.Height);
+
+                // The shown size changes only together with the bitmap, so frames that reuse it
+                // leave the caption alone.
+                if (_showActualFrameSize)
+                {
+                    RefreshDescription();
+                }
             }
             
             // Only the width is passed; the bitmap above always matches the size of this frame.
